The level select screens are driven by two near-identical copies of the same unlock logic: one for the first screen and one for "level select 2", each with nine hard-coded lookups and its own offset. Any further stage would need a third copy, and the two copies have already drifted. Only the first screen shows the "stage completed" message, and the second still prints a leftover debug log. Every "level select N" scene should get the same unlock, highlight and completion behaviour from one shared path. A screen without a Completed label must keep working, and the current results for the first two screens must not change.

Today `Start` loads the save data and then branches on `Application.loadedLevelName`. The "level select" branch fills a nine-slot array with `GameObject.Find("Level1")` through `"Level9"`. The "level select 2" branch fills another with `"Level10"` through `"Level18"`. Both then run the same loop. It dims the won levels, makes them interactable, and colours the next level bright green or dim, depending on whether `LevelManager.newestStage` still equals the screen's stage. Apart from that, the two branches differ in the literal numbers: the level names, the `- 9` offset in the loop bound, and `newestStage == 1` against `newestStage == 2`.

This duplication is the real weakness. A scene called "level select 3" would fall through both branches, so its buttons would keep whatever state the scene gives them. Supporting it would mean pasting the block a third time and adjusting every literal by hand. The copies have also already diverged. The first screen shows the completion text and the second does not. The second logs `newestLevel` on every load and the first does not. Nothing about the second stage justifies either difference.

My plan is to derive the stage number from the scene name and use it everywhere the literals are now. "level select" maps to stage 1 and "level select N" maps to stage N. Any other scene maps to 0, and the component then does nothing beyond `loadData`, just as today for unrelated scenes. With a constant of nine levels per stage, the offset is `(stage - 1) * LevelsPerStage`. The level objects are looked up as "Level" plus `offset + n + 1` in a short loop instead of nine separate lines.

I considered a serialized field for the stage number on the component instead of parsing the name. The component is created from code with `new GameObject("Level Unlock").AddComponent<LevelUnlock>()`, so there is no inspector value to set. The scene name is the only thing that already identifies the screen. Parsing it keeps that construction working unchanged.

The parser accepts only the exact name "level select", or that prefix followed by a space and a positive integer. Names like "level select x" or "level select 0" give 0 and are ignored. `int.TryParse` and `string.StartsWith` need no new import.

The first level of a screen is the one place where the two copies really behave differently, and I keep both behaviours. On stage 1 it always gets the colour (0, 0.9, 0, 0.5) and its interactable flag is left alone. On later stages it turns `Color.green` and becomes interactable only when `newestStage` equals that stage, matching what the second copy does with `newestStage == 2`. Once `newestLevel` passes it, the loop dims it as before. So the special case is expressed as stage 1 versus the rest, not as two separate code paths.

The loop keeps its shape. The bound becomes `i < LevelManager.newestLevel - offset && i < levels.Length`, and the highlight condition becomes `LevelManager.newestStage == stage`. For stage 1 the offset is 0, which gives exactly today's `i < LevelManager.newestLevel`.

Take `newestLevel` 4 and `newestStage` 1 on the first screen. Today i runs 1 to 3: Level1–3 are dimmed and interactable, and Level4 is bright green. The new lines produce the same result. Take `newestLevel` 12 and `newestStage` 2 on "level select 2". Today the bound is 12 - 9 = 3, so Level10 and Level11 are dimmed and Level12 is green. The first-level check has already made Level10 green before the loop dims it. With offset 9 and stage 2 the new lines compute the same bound and colours.

For the completion text, the first screen checks `newestStage == 2`, which is the screen's stage plus one. I generalise that to `stage + 1` and keep the equality rather than switching to "greater than". The equality keeps the first screen's result exactly as it is for every save. Whether later stages should keep the message is a separate decision.

The second screen now also shows the message once `newestStage` reaches 3. Its scene probably has no object named "Completed", though, and `GameObject.Find` would then return null. So the text is set only when the object exists. On the first screen the label exists, so nothing changes there.

The other changes follow from this. The whole "level select 2" branch goes away, including its `Debug.Log`, since the shared path covers it. The comments describing Level1–Level9 and the offset of 9 are rewritten in terms of the screen's first level and offset, so none of them turn false. The requirement that every LevelN object on a screen exist and be active still holds. A missing one still fails at `GetComponent` as it does today, and I keep that comment.

A test should pin down the name parsing: "level select" gives 1, "level select 2" gives 2, and "level select x", "level select 0" and unrelated names give 0. On top of that, it should check the colours and interactable flags for a few pairs of `newestLevel` and `newestStage` on both existing screens. Those should be stage 1 at level 1, stage 1 at level 4, stage 2 at levels 10 and 12, and stage 2 at level 10 viewed from the first screen, where everything is dimmed and the completion text appears. It should also check that a second-stage scene without a Completed object loads without error.

@@ -2,45 +2,58 @@
 using UnityEngine.UI;
 
 public class LevelUnlock : MonoBehaviour {
+
+    // Each level select screen lists this many levels; screen N shows levels
+    // (N - 1) * LevelsPerStage + 1 through N * LevelsPerStage.
+    const int LevelsPerStage = 9;
 
 
 	// Use this for initialization
 	void Start () {
         
         LevelManager.loadData();
-        if (Application.loadedLevelName == "level select")
+        int stage = StageFromSceneName(Application.loadedLevelName);
+        if (stage > 0)
         {
+            // Levels before this screen's first one belong to earlier stages.
+            int offset = (stage - 1) * LevelsPerStage;
 
-            // GameObject.Find returns null for missing or inactive objects, so every LevelN here
-            // must exist and be active.
-            GameObject[] levels = new GameObject[9];
+            // GameObject.Find returns null for missing or inactive objects, so every LevelN on
+            // this screen must exist and be active.
+            GameObject[] levels = new GameObject[LevelsPerStage];
 
-            levels[0] = GameObject.Find("Level1");
-            levels[1] = GameObject.Find("Level2");
-            levels[2] = GameObject.Find("Level3");
-            levels[3] = GameObject.Find("Level4");
-            levels[4] = GameObject.Find("Level5");
-            levels[5] = GameObject.Find("Level6");
-            levels[6] = GameObject.Find("Level7");
-            levels[7] = GameObject.Find("Level8");
-            levels[8] = GameObject.Find("Level9");
+            for (int n = 0; n < levels.Length; n++)
+            {
+                levels[n] = GameObject.Find("Level" + (offset + n + 1));
+            }
 
             GameObject completed = GameObject.Find("Completed");
 
             
-            // Level1 starts highlighted with no progress; the loop dims it once newestLevel
-            // exceeds 1.
-            levels[0].GetComponent<Image>().color = new Color(0, 0.9f, 0, 0.5f);
+            // The first screen's opening level starts highlighted with no progress; on later
+            // screens it unlocks while newestStage equals that screen's stage. The loop dims it
+            // once newestLevel passes it.
+            if (stage == 1)
+            {
+                levels[0].GetComponent<Image>().color = new Color(0, 0.9f, 0, 0.5f);
+            }
+            else if (LevelManager.newestStage == stage)
+            {
+                levels[0].GetComponent<Image>().color = Color.green;
+                levels[0].GetComponent<Button>().interactable = true;
+            }
 
 
-            // Dims the won levels and highlights the next one. Example: newestLevel 4 dims
-            // Level1-3 and shows Level4 bright green. The length check stops at Level9.
-            for (int i = 1; i < LevelManager.newestLevel && i < levels.Length; i++)
+            // Dims the won levels and highlights the next one, counting from this screen's
+            // first level. Example: on the first screen newestLevel 4 dims Level1-3 and shows
+            // Level4 bright green; on the second, newestLevel 12 dims Level10-11 and shows
+            // Level12. The length check stops at the screen's last level.
+            for (int i = 1; i < LevelManager.newestLevel - offset && i < levels.Length; i++)
             {
                 levels[i - 1].GetComponent<Image>().color = new Color(0, 0.5f, 0, 0.5f);
                 levels[i - 1].GetComponent<Button>().interactable = true;
 
-                if (LevelManager.newestStage == 1)
+                if (LevelManager.newestStage == stage)
                 {
                     levels[i].GetComponent<Image>().color = Color.green;
                     levels[i].GetComponent<Button>().interactable = true;
@@ -52,54 +65,32 @@
                 }
             }
 
-            // newestStage reaches 2 only after level 9 is won, so this screen is done.
-            if (LevelManager.newestStage == 2)
+            // newestStage moves past this screen's stage only after its last level is won, so
+            // this screen is done. Not every screen has to carry a Completed label.
+            if (LevelManager.newestStage == stage + 1 && completed != null)
             {
                 completed.GetComponent<Text>().text = "Stage completed, good job! \n More stages coming soon...";
             }
             
         }
         
-        else if (Application.loadedLevelName == "level select 2")
+    }
+
+    // Maps "level select" to stage 1 and "level select N" to stage N; any other scene gives 0.
+    static int StageFromSceneName(string sceneName)
+    {
+        const string prefix = "level select";
+        if (sceneName == prefix)
         {
-            Debug.Log(LevelManager.newestLevel);
-            GameObject[] levels = new GameObject[9];
+            return 1;
+        }
 
-            levels[0] = GameObject.Find("Level10");
-            levels[1] = GameObject.Find("Level11");
-            levels[2] = GameObject.Find("Level12");
-            levels[3] = GameObject.Find("Level13");
-            levels[4] = GameObject.Find("Level14");
-            levels[5] = GameObject.Find("Level15");
-            levels[6] = GameObject.Find("Level16");
-            levels[7] = GameObject.Find("Level17");
-            levels[8] = GameObject.Find("Level18");
-            // newestStage becomes 2 once newestLevel reaches 10, which unlocks Level10 here.
-            if (LevelManager.newestStage == 2)
-            {
-                levels[0].GetComponent<Image>().color = Color.green;
-                levels[0].GetComponent<Button>().interactable = true;
-            }
-
-            // Offset by 9 because this screen lists levels 10-18. Example: newestLevel 12 gives i
-            // = 1..2, dimming Level10-11 and highlighting Level12.
-            for (int i = 1; i < LevelManager.newestLevel - 9 && i < levels.Length; i++)
-            {
-                levels[i - 1].GetComponent<Image>().color = new Color(0, 0.5f, 0, 0.5f);
-                levels[i - 1].GetComponent<Button>().interactable = true;
-
-                if (LevelManager.newestStage == 2)
-                {
-                    levels[i].GetComponent<Image>().color = Color.green;
-                    levels[i].GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    levels[i].GetComponent<Image>().color = new Color(0, 0.5f, 0, 0.5f);
-                    levels[i].GetComponent<Button>().interactable = true;
-                }
-            }
+        int stage;
+        if (sceneName.StartsWith(prefix + " ") && int.TryParse(sceneName.Substring(prefix.Length + 1), out stage) && stage > 0)
+        {
+            return stage;
         }
+        return 0;
     }
 	
 	// Update is called once per frame
